The map reachability queries treat pathfinding tags unevenly. CanReachability can be limited to a tag mask. The rectangle check and the point-to-point IsPathPossible cannot, so a border tile or end point on a forbidden tag still counts as reachable.

The rectangle check also only answers yes or no. Scripts that want to walk a unit into a tile block cannot learn which border tile it can reach, or which reachable one is closest.

Both rectangle and point queries should accept the same tag mask and still default to "all tags". There should also be a way to get the nearest reachable border tile of a rectangle.

CanReachability already takes an enabledTags mask. It puts the mask on the shared pathNNConstraint and runs both nearest nodes through CanTraverse. CanTraverse requires the node to be walkable and the bit at the node's Tag to be set in the mask.

The other two reachability queries ignore tags. IsPathPossible hard-codes pathNNConstraint.tags = -1, and its own comment says no tag test is made. CanReachabilityRange looks up each border tile with the unfiltered GetNearestNode and rejects only unwalkable nodes. So a script that has to keep units off some tag gets one answer from CanReachability and a looser one from the other two.

The rectangle query has a second gap. It walks minX..maxX and minY..maxY, tests only tiles on the border, and returns true at the first border tile whose walkable node PathUtilities.IsPathPossible links to the start node. The loop knows which tile succeeded, but the method drops it. A caller that wants to send a unit into the block has to repeat the whole scan to find a target. Even then it gets the first tile in loop order, which is the low-x, low-y corner side, not the tile nearest the unit.

I want one border scan that serves both needs. A private SearchBorderTiles takes the start node, the start position, the rect, the tag mask and a findNearest flag, and hands back the chosen tile through two out ints.

With findNearest false it keeps the present early exit. It returns the first reachable border tile, so CanReachabilityRange costs no more than today. With findNearest true it checks every border tile. It keeps the one with the smallest squared distance from posStart to the tile's world position, and a strict less-than keeps the first in loop order on a tie.

I measure straight-line distance, not path length. Path length would need a full path search per tile, and these queries are meant to be cheap area tests.

The border test itself moves into TileRect as IsBorder, with the same four comparisons the loop uses now. That way the rule lives beside the bounds it reads, and the inclusive-bounds comment stays true. The struct's fields are unchanged, so the Lua-side translator that fills a TileRect still gets the same layout.

CanReachabilityRange gains enabledTags with a default of -1, and the new public FindNearestReachableTile has the same parameters plus the two out coordinates. C# allows the optional mask after the out parameters. Both reject a start node that fails CanTraverse. Inside the scan, the walkability test becomes CanTraverse(node, enabledTags).

With -1 every bit from 0 to 31 is set, so CanTraverse reduces to node.Walkable. A start found by GetNearestWalkableNode is walkable, so with the default both the start test and the tile test behave exactly as the present lines do.

The existing Lua wrapper call with two arguments still compiles and gets the same result. The new method will probably only reach Lua once the wrappers are generated again.

For IsPathPossible, the mask goes onto pathNNConstraint.tags in place of the hard-coded -1. The start node must carry an enabled tag, and the end node must pass CanTraverse. That matches CanReachability: the tag test covers the two end points, not the nodes in between. PathUtilities.IsPathPossible(startNode, endNode) still decides connectivity.

Only the tag bit is wanted on the start node, without walkability. Today IsPathPossible never checks the start's walkability, and adding that would change results for the default call. So I split the bit test out of CanTraverse into HasTag, and CanTraverse becomes Walkable && HasTag.

The nearest-node search probably already filters by tag through the constraint, so the start check mostly guards the case where that filter is off. The maxNearestNodeDistance handling does not move: all new returns come after the value is restored. The comment saying it is put back before every return stays true.

The rectangle example from the existing tests is minX 2, minY 2, maxX 5, maxY 5. Both old and new code visit 16 tiles and skip the four inner ones, (3,3), (3,4), (4,3) and (4,4), so 12 are checked.

Suppose the only reachable border tiles sit on tag 3 and the caller passes enabledTags 1. Today the tag is invisible and the answer is true. Under the new lines (1 >> 3) & 1 is 0, every such tile is skipped, and the answer is false. With the default -1 the answer stays true, as the test expects.

Now suppose (2,2) and (5,3) are both reachable and (5,3) lies closer to the start. CanReachabilityRange stops at (2,2), because it is the first tile the loop visits. FindNearestReachableTile reports 5 and 3.

For IsPathPossible, take a walkable end node on tag 2 in the same area as the start, and a mask of 3 (binary 011). Today the result is whatever the path test says, likely true. Under the new lines (3 >> 2) & 1 is 0, so the answer is false. With -1 the bit is 1, and behaviour is unchanged.

On edge cases: an empty rect, with a min above its max, still gives an empty loop. It returns false and leaves the out coordinates at -1. A rect one tile wide or tall has every tile on the border, which IsBorder handles because it matches any bound. A tile with no nearby node is still logged with the same warning text and skipped.

A test should pin down several things. The two existing range asserts must keep their results with the default mask. A mask that excludes the reachable border tiles' tag must turn the answer to false. FindNearestReachableTile must return a tile that the first-match scan would not pick when that tile is closer. It must return false with -1 coordinates when nothing is reachable. IsPathPossible with a mask excluding the end node's tag must return false.

@@ -5,6 +5,10 @@
  * start and end nodes, or through PathUtilities.IsPathPossible. CanReachability and IsPathPossible
  * share the pathNNConstraint field. Each resets its tags and area at the top of the call and ties
  * it to the start node before the end lookup.
+ * Every reachability query takes an enabledTags bit mask; -1, the default, lets every tag through.
+ * The rectangle queries test only border tiles. CanReachabilityRange stops at the first border tile
+ * it can reach, while FindNearestReachableTile keeps looking and reports the reachable border tile
+ * whose world position lies closest to the start point.
  */
 using UnityEngine;
 using Pathfinding;
@@ -27,6 +31,16 @@
             public int minY;
             public int maxX;
             public int maxY;
+
+            /// <summary>
+            /// 是否为矩形块边缘格子
+            /// A tile is on the border when it matches any one of the four bounds; in a rect one tile
+            /// wide or tall every tile is a border tile.
+            /// </summary>
+            public bool IsBorder(int posX, int posY)
+            {
+                return posX == minX || posX == maxX || posY == minY || posY == maxY;
+            }
         }
 
         /// <summary>
@@ -136,50 +150,107 @@
         /// </summary>
         /// <param name="posStart">开始点</param>
         /// <param name="tileRect">矩形块</param>
-        /// <returns></returns>
-        public bool CanReachabilityRange(Vector3 posStart, TileRect tileRect)
-        {
-            MapGround mapGround = MapCtrl.Instance.MapGround;
+        /// <param name="enabledTags">允许穿越的标签位掩码</param>
+        /// <returns></returns>
+        public bool CanReachabilityRange(Vector3 posStart, TileRect tileRect, int enabledTags = -1)
+        {
             GraphNode startNode = GetNearestWalkableNode(posStart);
             if (startNode == null)
                 return false;
 
+            // The start node is walkable here, so with enabledTags -1 this test always passes.
+            if (!CanTraverse(startNode, enabledTags))
+                return false;
+
+            return SearchBorderTiles(startNode, posStart, tileRect, enabledTags, false, out _, out _);
+        }
+
+        /// <summary>
+        /// 寻找矩形块边缘上离开始点最近的可到达格子
+        /// </summary>
+        /// <param name="posStart">开始点</param>
+        /// <param name="tileRect">矩形块</param>
+        /// <param name="tileX">找到的格子X, 未找到为-1</param>
+        /// <param name="tileY">找到的格子Y, 未找到为-1</param>
+        /// <param name="enabledTags">允许穿越的标签位掩码</param>
+        /// <returns></returns>
+        public bool FindNearestReachableTile(Vector3 posStart, TileRect tileRect, out int tileX, out int tileY, int enabledTags = -1)
+        {
+            tileX = -1;
+            tileY = -1;
+            GraphNode startNode = GetNearestWalkableNode(posStart);
+            if (startNode == null)
+                return false;
+
+            if (!CanTraverse(startNode, enabledTags))
+                return false;
+
+            return SearchBorderTiles(startNode, posStart, tileRect, enabledTags, true, out tileX, out tileY);
+        }
+
+        /// <summary>
+        /// 遍历矩形块边缘格子寻找可到达格子
+        /// </summary>
+        private bool SearchBorderTiles(GraphNode startNode, Vector3 posStart, TileRect tileRect, int enabledTags,
+            bool findNearest, out int tileX, out int tileY)
+        {
+            tileX = -1;
+            tileY = -1;
+            MapGround mapGround = MapCtrl.Instance.MapGround;
+            float bestSqrDistance = float.MaxValue;
+            bool found = false;
+
             Vector3 posEnd = default;
             // Only border tiles are tested: for minX=0, maxX=2, minY=0, maxY=2 the loop visits
-            // nine tiles and checks eight, skipping (1,1). The first border tile whose walkable
-            // node is reachable from startNode returns true.
+            // nine tiles and checks eight, skipping (1,1). Without findNearest the first border tile
+            // whose node passes CanTraverse and is reachable from startNode is returned; with it,
+            // the reachable tile whose world position is closest to posStart wins, and ties keep
+            // the first one in loop order.
             for (int posX = tileRect.minX; posX <= tileRect.maxX; posX++)
             {
                 for (int posY = tileRect.minY; posY <= tileRect.maxY; posY++)
                 {
-                    if (posX == tileRect.minX ||
-                        posX == tileRect.maxX ||
-                        posY == tileRect.minY ||
-                        posY == tileRect.maxY)
+                    if (!tileRect.IsBorder(posX, posY))
+                        continue;
+
+                    // posEnd is filled through ref and reused for every border tile.
+                    mapGround.TilePos2WorldPos(posX, posY, ref posEnd);
+
+                    GraphNode node = GetNearestNode(posEnd);
+                    if (node == null)
                     {
-                        // posEnd is filled through ref and reused for every border tile.
-                        mapGround.TilePos2WorldPos(posX, posY, ref posEnd);
-
-                        GraphNode node = GetNearestNode(posEnd);
-                        if (node == null)
-                        {
-                            Debuger.LogWarning($"超出范围点 {posEnd.x}, {posEnd.z}");
-                            // A tile with no nearby node is logged and skipped rather than failing
-                            // the whole check.
-                            continue;
-                        }
-
-                        if (!node.Walkable)
-                            continue;
-
-                        //判断路径可达
-                        if (PathUtilities.IsPathPossible(startNode, node))
-                            return true;
+                        Debuger.LogWarning($"超出范围点 {posEnd.x}, {posEnd.z}");
+                        // A tile with no nearby node is logged and skipped rather than failing
+                        // the whole check.
+                        continue;
+                    }
+
+                    if (!CanTraverse(node, enabledTags))
+                        continue;
+
+                    //判断路径可达
+                    if (!PathUtilities.IsPathPossible(startNode, node))
+                        continue;
+
+                    if (!findNearest)
+                    {
+                        tileX = posX;
+                        tileY = posY;
+                        return true;
+                    }
+
+                    float sqrDistance = (posEnd - posStart).sqrMagnitude;
+                    if (sqrDistance < bestSqrDistance)
+                    {
+                        bestSqrDistance = sqrDistance;
+                        tileX = posX;
+                        tileY = posY;
+                        found = true;
                     }
                 }
             }
 
-            return false;
+            return found;
         }
 
         /// <summary>
@@ -187,15 +258,16 @@
         /// </summary>
         /// <param name="posStart"></param>
         /// <param name="posEnd"></param>
-        /// <returns></returns>
-        public bool IsPathPossible(Vector3 posStart, Vector3 posEnd)
+        /// <param name="enabledTags">允许穿越的标签位掩码</param>
+        /// <returns></returns>
+        public bool IsPathPossible(Vector3 posStart, Vector3 posEnd, int enabledTags = -1)
         {
             float precMaxNearestNodeDistance = AstarPath.active.maxNearestNodeDistance;
             // The nearest-node distance is narrowed to 3 for both lookups and put back before
             // every return, so the global setting is unchanged after the call.
             AstarPath.active.maxNearestNodeDistance = 3;
 
-            pathNNConstraint.tags = -1;
+            pathNNConstraint.tags = enabledTags;
             pathNNConstraint.area = -1;
             var startNNInfo = AstarPath.active.GetNearest(posStart, pathNNConstraint);
             var startNode = startNNInfo.node;
@@ -208,9 +280,10 @@
             pathNNConstraint.SetStart(startNNInfo.node);
             var endNode = AstarPath.active.GetNearest(posEnd, pathNNConstraint).node;
             AstarPath.active.maxNearestNodeDistance = precMaxNearestNodeDistance;
-            // Unlike CanReachability, no tag test is made here; only the end node's walkability is
-            // checked before the path test.
-            if (endNode == null || !endNode.Walkable)
+            // Like CanReachability, the tag test covers only the two end points: the start node must
+            // carry an enabled tag, and the end node must also be walkable. With enabledTags -1 both
+            // tag tests pass, so only the end node's walkability is checked before the path test.
+            if (!HasTag(startNode, enabledTags) || endNode == null || !CanTraverse(endNode, enabledTags))
             {
                 return false;
             }
@@ -227,7 +300,19 @@
         private bool CanTraverse(GraphNode node, int enabledTags)
         {
             // 使用位掩码操作，检查标签是否匹配
-            return node.Walkable && ((enabledTags >> (int)node.Tag) & 1) != 0;
+            return node.Walkable && HasTag(node, enabledTags);
+        }
+
+        /// <summary>
+        /// 标签是否允许
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="enabledTags"></param>
+        /// <returns></returns>
+        private bool HasTag(GraphNode node, int enabledTags)
+        {
+            // Only the bit at the node's Tag is tested, without walkability; -1 has every bit set.
+            return ((enabledTags >> (int)node.Tag) & 1) != 0;
         }
     }
 }
